When the enumerated argument has no current entry, the floating-point value keeps whatever unit was set before, so a number can appear with a unit that does not belong to it. The unit should be empty in that case, with the error still logged.

The unit of this data object is supposed to follow the currently selected entry of the enumerated argument. When there is no such entry, the present branch only logs "Current item is null!" with the argument's tag and leaves Unit as it was. Straight afterwards Unit and Default are reported through CheckAttribute regardless, so the leftover text is passed on as if it had just been determined. The cause is simply that this branch never assigns Unit.

Suppose the selected entry is described as "kg" on one calculation and the next calculation finds no current entry. Today Unit is still "kg" after the second pass, and the number reads as kilograms although nothing supports that. With the change Unit is an empty string after the second pass, and the same error is logged. If the object has never had a unit from a selection, the present code leaves whatever it started with, while the new code also ends with an empty string. A totalizer value with a missing unit is visibly incomplete; one with a wrong unit is misleading, which is worse.

I considered hiding the value instead, but the header comment gives visibility and printability to the separate 32-bit argument, and mixing the unit into that decision would make a recorded number vanish. I also prefer an empty string to null, because code that displays or joins the unit text probably expects a string. That the Unit setter accepts empty text still has to be checked, though I expect it does. The error stays, since a missing entry is still worth knowing about, and the CheckAttribute calls already cover the cleared unit.

Two comments beside this branch describe the unit as staying in place or being left unchanged, and the header mentions only the copy, so all of them need to match the new behaviour. A test should calculate once with a selected entry, then again with none, and pin down that Unit is empty and no longer the earlier description. It should then select an entry again and expect that entry's description.

@@ -1,8 +1,8 @@
 /*
  * Sets the unit text and visibility of a floating-point data object from two arguments. First the
  * unit is copied from the description of the currently selected entry of an enumerated argument,
- * and Unit and Default are reported. Then a 32-bit argument decides visibility and printability,
- * and Validity is reported.
+ * or cleared when there is no current entry, and Unit and Default are reported. Then a 32-bit
+ * argument decides visibility and printability, and Validity is reported.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -36,11 +36,14 @@
          }
          else
          {
-            // With no current item, the previous Unit stays in place and only an error naming the
-            // argument's tag is logged.
+            // With no current item, no unit is known for the value. A Unit left over from an
+            // earlier selection would label the number wrongly, so it is cleared, and an error
+            // naming the argument's tag is logged.
+            thisDataObject.Unit = string.Empty;
             Log.Error(this, "Current item is null! DataObject: " + custodyEventDataCodeArgument.Tag);
          }
-         // Unit and Default are reported even when the unit was left unchanged.
+         // Unit and Default are reported in both cases, so a cleared unit is passed on just like
+         // a copied one.
          calcInfo.CheckAttribute(thisDataObject, "Unit");
          calcInfo.CheckAttribute(thisDataObject, "Default");
          Log.Debug(this, "IsVisible Dependency: IsCustodyEventActiveInactivePowerOn");
